The pause menu tests check that pausing stops time, audio and mouse look, but they only half check the way back. Nothing confirms that audio and mouse look come back after Resume, or that the menu actually goes away. Nothing confirms that a second pause after leaving a page freezes everything again. The challenge payout is checked on a single visit only, so a menu that paid the same completed set again on every visit would still pass. The tests should cover the full return path and show that each set is paid exactly once.

The first test pauses with escape and checks three things: `Time.timeScale` is 0, `AudioListener.pause` is true, and every `MouseLook` in `looks` is disabled. When it unpauses with a second escape, it checks the time scale, the looks and that "GAME PAUSED" is gone, but not audio. When it leaves through `Click("Resume")`, it checks only the time scale and `Screen.lockCursor`. A menu that restored time but left the listener paused, or left the cameras frozen after Resume, would pass the Resume path. Those are the two things a player notices first, so they should be pinned.

For the Resume path there is a timing detail. `Click` pairs the click with a single `Host.Frame()`, and in that frame the Resume button is still drawn, because that is how it gets pressed. The Options test already handles the same situation with an extra frame, because `Shows` reads only the GUI calls of the latest frame. So after the click I run one more `Host.Frame()` and only then assert that "Resume" is no longer shown. Without the extra frame, `Shows("Resume")` would report the button drawn in the click frame and the check would be meaningless.

The challenge test starts with `RecruitSetCompleted` at 1, `HeroSetCompleted` at 2 and `TotalKills` at 57. It expects `UnlockPoints` to be 1 and Recruit to be 2. It never checks that Hero stays at 2. I add that check, because the claim in its own comment is that Hero adds nothing. Stating it directly is sharper than inferring it from the credit total.

The bigger gap is the "newly" in the test's name. One visit cannot tell "pays for sets that changed" apart from "pays for Recruit on every visit". Under the second reading, one visit gives 1 credit and a second visit gives 2. I add a separate fact that reaches Challenges twice with the same prefs. It checks `UnlockPoints` is 1 after the first visit and still 1 after the second, with `RecruitSetCompleted` still 2 and "CREDITS: 1" drawn.

To get back to the menu between visits, I use the route the last test already proves works: escape, frame, escape, frame. That test shows this sequence leaves the menu paused with "Resume" on screen, so `Click("Challenges")` has a button to press. I chose this over `Click("Return")` because the only use of Return in this file is from the Controls tab, and where it lands from Challenges is not established here.

The last test's second round goes through Options and SOUND, escapes twice, and checks only that "Resume" is shown and "MASTER VOLUME" is not. Its first round does assert `Time.timeScale` is 0, but the second does not. A menu that drew the pause screen after leaving a tab, without actually pausing, would pass. I add the time scale, `AudioListener.pause` and the disabled looks there. These are the same three conditions the first test establishes for a fresh pause, so the expected values are already grounded in this file.

Here are the concrete cases. For the second challenge visit under a menu that pays correctly, `UnlockPoints` reads 1 then 1. Under a menu that re-pays, it reads 1 then 2, and the new assertion fails at the second visit. For the Resume path, a menu that restores time but not audio now fails on `Assert.False(AudioListener.pause)`, where today it passes.

Some edge cases. The new fact sets its prefs before `Rig()`, exactly as the existing challenge test does, so they survive the constructor's reset. Each fact runs after the constructor's reset, so the two challenge tests do not share `UnlockPoints`. I drop and loosen no existing assertion. The new checks sit after the assertions they extend, so the existing order of events does not change.

@@ -42,6 +42,7 @@
 		Host.Press("escape");
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Assert.All(looks, l => Assert.True(l.enabled));
 		Assert.False(Shows("GAME PAUSED"));
 
@@ -50,6 +51,11 @@
 		Click("Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Screen.lockCursor);
+		Assert.False(AudioListener.pause);
+		Assert.All(looks, l => Assert.True(l.enabled));
+		// The click frame still draws the Resume button, so the next frame shows the menu gone.
+		Host.Frame();
+		Assert.False(Shows("Resume"));
 	}
 
 	[Fact]
@@ -92,7 +98,34 @@
 		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockPoints"));
 		Assert.Equal(2, PlayerPrefs.GetInt("RecruitSetCompleted"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HeroSetCompleted"));
 		Assert.True(Shows("57/500"));
+		Assert.True(Shows("CREDITS: 1"));
+	}
+
+	[Fact]
+	public void ChallengesPayOnlyOnceAcrossVisits()
+	{
+		// The second visit finds Recruit already at 2, so nothing is newly completed and no
+		// further credit is paid.
+		PlayerPrefs.SetInt("RecruitSetCompleted", 1);
+		PlayerPrefs.SetInt("HeroSetCompleted", 2);
+		PlayerPrefs.SetInt("TotalKills", 57);
+		Rig();
+		Host.Press("escape");
+		Host.Frame();
+		Click("Challenges");
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockPoints"));
+
+		Host.Press("escape");
+		Host.Frame();
+		Host.Press("escape");
+		Host.Frame();
+		Click("Challenges");
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockPoints"));
+		Assert.Equal(2, PlayerPrefs.GetInt("RecruitSetCompleted"));
 		Assert.True(Shows("CREDITS: 1"));
 	}
 
@@ -118,5 +151,8 @@
 		Host.Frame();
 		Assert.True(Shows("Resume"));
 		Assert.False(Shows("MASTER VOLUME"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.All(looks, l => Assert.False(l.enabled));
 	}
 }
